The Reference and szDocumentLink properties each carry their own copy of the same null check, byte-copy loops and size-mismatch error. A fix to that logic then has to be made twice. Both fixed-size buffers should share one copy routine, with the current behaviour kept exactly.

Today Reference and szDocumentLink are nearly identical. Each getter returns null when __Instance is zero. Otherwise it allocates a new sbyte array and copies bytes from a fixed offset: 5 for Reference and 14 for szDocumentLink. Each setter does nothing for a null value, throws InvalidOperationException with "Source array size must equal destination array size." when the length is wrong, and otherwise copies the bytes back. Only the offset and the length (9 or 1024) differ. Because the logic is duplicated, a change to the message or the copy in one place can drift from the other.

I want two private helpers next to the scalar accessors. One reads a buffer at a given offset and length, and one writes it back. Both properties then become one-line get and set bodies that pass their offset and size. I prefer this to a generic pointer-copy utility or Marshal.Copy. The existing loops work on sbyte pointers, and keeping the same element-by-element copy avoids adding an import or changing any conversion. The helper names start with double underscores, matching the file's other internal members. The properties' names and types stay unchanged, so callers that hold a doclinkcontacthistorymap see no difference.

The edge cases must keep their present behaviour. A read with a null record still returns null. Writing null is still a no-op, and a wrong length still throws before any byte is written. A write through a null record still dereferences the pointer without a check, as it does now; guarding that is not part of this refactor. The comments about byte ranges move with the code. "5 + 9 = 14" now sits on the szDocumentLink call, and the footer comment "14 + 1024 = 1038" stays true. A test should pin down round-tripping both buffers, the exception for a 10-element Reference, and the null getter result after Dispose.

For example, reading Reference on a valid record returns a 9-element copy of bytes 5 to 13, both before and after the change. Assigning a 1023-element array to szDocumentLink throws the same InvalidOperationException before and after, and no byte at offset 14 is touched.

@@ -91,6 +91,31 @@
             }
         }
 
+        // Copies a fixed-size buffer out of the record; null when the record pointer is null.
+        private unsafe sbyte[] __ReadFixedBuffer(int offset, int length)
+        {
+            if (__Instance == IntPtr.Zero)
+                return null;
+            var __ptr = (sbyte*)__Instance + offset;
+            var __ret = new sbyte[length];
+            for (int i = 0; i < length; i++)
+                __ret[i] = __ptr[i];
+            return __ret;
+        }
+
+        // Any length other than the buffer size throws before copying, and a null value writes
+        // nothing.
+        private unsafe void __WriteFixedBuffer(int offset, int length, sbyte[] value)
+        {
+            if (value == null)
+                return;
+            if (value.Length != length)
+                throw new global::System.InvalidOperationException("Source array size must equal destination array size.");
+            var __ptr = (sbyte*)__Instance + offset;
+            for (int i = 0; i < length; i++)
+                __ptr[i] = value[i];
+        }
+
         public uint iUniqueID
         {
             get
@@ -122,56 +147,16 @@
 
         public unsafe sbyte[] Reference
         {
-            get
-            {
-                // Returns null for a null record, otherwise a new 9-element copy of bytes 5 to 13.
-                if (__Instance == IntPtr.Zero)
-                    return null;
-                var __ptr = (sbyte*)__Instance + 5;
-                var __ret = new sbyte[9];
-                for (uint i = 0; i < 9; i++)
-                    __ret[i] = __ptr[i];
-                return __ret;
-            }
-
-            set
-            {
-                if (value != null)
-                {
-                    if (value.Length != 9)
-                        throw new global::System.InvalidOperationException("Source array size must equal destination array size.");
-                    for (uint i = 0; i < 9; i++)
-                        ((sbyte*)__Instance + 5)[i] = value[i];
-                }
-            }
+            // Returns null for a null record, otherwise a new 9-element copy of bytes 5 to 13.
+            get { return __ReadFixedBuffer(5, 9); }
+            set { __WriteFixedBuffer(5, 9, value); }
         }
 
         public unsafe sbyte[] szDocumentLink
         {
-            get
-            {
-                if (__Instance == IntPtr.Zero)
-                    return null;
-                // 5 + 9 = 14; the 1024-byte buffer covers bytes 14 to 1037.
-                var __ptr = (sbyte*)__Instance + 14;
-                var __ret = new sbyte[1024];
-                for (uint i = 0; i < 1024; i++)
-                    __ret[i] = __ptr[i];
-                return __ret;
-            }
-
-            set
-            {
-                if (value != null)
-                {
-                    // Any length other than 1024 throws before copying, and a null value writes
-                    // nothing.
-                    if (value.Length != 1024)
-                        throw new global::System.InvalidOperationException("Source array size must equal destination array size.");
-                    for (uint i = 0; i < 1024; i++)
-                        ((sbyte*)__Instance + 14)[i] = value[i];
-                }
-            }
+            // 5 + 9 = 14; the 1024-byte buffer covers bytes 14 to 1037.
+            get { return __ReadFixedBuffer(14, 1024); }
+            set { __WriteFixedBuffer(14, 1024, value); }
         }
 
         public RecordFooter _recordFooter
